When several rows are selected in the workflow grid and run automatically, the closing message counts every row as executed successfully, even if its action returned an error or it has no action configured. A company without a sector even stops the batch midway.

The message should give the real number of successes, then the failed companies with their error codes and those passed over for lack of an action, shortening long lists. Rows without an action should not run in a batch. Failed companies should be selected again after the reload, ready for another try. A fully successful batch keeps today's message.

The batch branch of `buttonAuto_Click` runs when more than one row is selected. It hands each row to `ActionAuto(row, false)`, adds one to `ctn`, and finally shows `ctn` followed by " actions ont été executées avec succès". The counter goes up whatever happened inside the call, so the message reports how many rows were tried and presents that number as successes.

The information needed for an honest message already exists one level down. The overload that takes an action and a company id returns an `int`, and its comment says that a non-zero error from the document step makes it return early. The overload that takes a grid row is `void` and calls the other one as a bare statement, so the error code is lost there. That is the cause of the problem, and the natural repair is to let the row overload return the code. When it has no row, or when the user declines the confirmation, nothing was attempted, so it returns 0.

There is a second way for the batch to go wrong. The row overload reads `(string)row.Cells["pays"].Value` into a local `s` that nothing uses. If a company has no sector in the database, the cell holds `DBNull`, the cast throws an `InvalidCastException`, and neither the remaining rows nor the closing message is reached. A report that is supposed to cover the whole selection cannot live with that, so the unused read goes. The company name is needed only for the confirmation question, so I read it inside the `Verbose` branch, and a missing name cannot stop a silent run either.

Rows whose action is empty need a decision of their own. Today the batch passes the empty string on like any other action and counts the row as a success. I prefer to test the cell before the call and put the row in a separate list. I use `Convert.ToString` for that test because it turns both null and `DBNull` into an empty string, so a cell that was never filled is treated like one that was filled with nothing. Calling such a row failed would be misleading, because there is no error code to show and a retry would not help until an action is configured for its status.

Take three selected rows as an example: Alpha, whose action returns 0, Beta, whose action returns 2, and Gamma, which has no action. The present loop ends with `ctn` equal to 3 and shows "3 actions ont été executées avec succès". The new loop runs Alpha and Beta only, and shows "1 actions ont été executées avec succès", then "1 en échec : Beta (erreur 2)" and "1 sans action : Gamma", each on its own line. If Alpha also has a NULL sector, the present code throws when it reaches that row, while the new code gives the same three lines as before.

When all the selected rows succeed, both lists are empty and `ReportLine` returns an empty string for each of them. The text is then exactly the sentence shown today, so a normal run looks no different to the user. I keep the wording of that first line even when the number is 0 or 1, because correcting its grammar is not the purpose here.

A large selection could make the message box taller than the screen if every name were printed. `ReportLine` therefore prints the full count but joins at most ten names, and it adds ", ..." when there are more. With 12 failures the line starts with "12 en échec" and carries ten names. Ten is a judgement call, chosen so that a bad batch stays readable in a plain message box without a new dialog.

Names in a message are not quite enough, because the handler then reloads the grid with `m_CmdAll` and the user's selection is gone. I keep the ids of the failed companies in `failedIds` and call `SelectCompanies` once the reload is over. It has to work with ids and not row indices, since the reload rebuilds the rows and an index taken beforehand may point to another company. The reload uses the unfiltered query, so a failed company should normally be in the new grid even if the batch was started from a filtered view.

`SelectCompanies` returns at once when there are no ids, so a batch without failures, a single-row run and a click with nothing selected all keep whatever selection the reload leaves. If the reload itself fails, the grid probably has no rows left, and the loop simply finds nothing to select. When just one company failed, it is the only selected row afterwards, so the next click on the automatic button takes the confirmed single-row path, which seems a sensible way to retry.

One limit deserves a comment in the code. The overload that takes an id also returns an error when the database cannot be opened after the document step, and by then the document has already been produced. Such a company is reported as failed and selected again, although a second run may print the document twice. I cannot separate the two cases from the return value alone, so I state this next to that overload and leave the decision to retry with the user.

I considered stopping the batch at the first error, which would need even less code. It would leave the rest of the selection undone because of one company, however, and the present loop already carries on past an error code. I also leave the single-row path without a new message: its user has just confirmed one named company, and the document step may well show its own error, which still has to be checked before anything is added there.

A test should pin down four batches: all rows successful, with the message text unchanged; a mix like the three-row example, checking each count and name and that Gamma is never run; a row with a NULL sector, checking that the rows after it still run; and 11 failures, checking that the count says 11 while ten names are listed. After the mixed batch, the selected rows should be exactly the failed ones, found by their id. Declining the confirmation for a single row should still run no action.

@@ -1,7 +1,9 @@
 /*
  * Shows companies from t_societes joined with t_custom in a workflow grid, tags each row with the
  * action configured for its status, and runs those actions through F_DocumentChoice, either one at
- * a time or in batches. In the other mode the form holds four to-do text boxes that are read from
+ * a time or in batches. A batch ends with a report of the successes, the failures and the rows
+ * without action, and the failed companies are selected again after the reload.
+ * In the other mode the form holds four to-do text boxes that are read from
  * and written to the database. Status and sector filters rebuild the query from m_CmdAll and
  * reload the grid through MyRefreshWorkFlow, which always ends with PrepareGrid and then
  * PrepareActions. m_GP must be set through Set or InitCombos before the form loads. m_AlarmsList
@@ -220,7 +222,9 @@
         }
         /// <summary>
         /// Same setup as Action, but Execute runs without showing the dialog. A non-zero error from
-        /// the document step returns before the database is opened.
+        /// the document step returns before the database is opened. An Open error is returned too,
+        /// although the document step has already run by then, so a company reported as failed may
+        /// still have its document.
         /// </summary>
         int ActionAuto(string action, int ID)
         {
@@ -364,32 +368,65 @@
             int ID = (int)row.Cells["id"].Value;
             Action(action, ID);
         }
-        void ActionAuto(DataGridViewRow row, bool Verbose)
+        /// <summary>
+        /// Runs the action of one grid row and returns its error. 0 means success, or that nothing
+        /// was attempted because there was no row or the user declined.
+        /// </summary>
+        int ActionAuto(DataGridViewRow row, bool Verbose)
         {
             if (row == null)
             {
                 MessageBox.Show("Choisissez une ligne");
-                return;
+                return 0;
             }
             string action = (string)row.Cells["action"].Value;
-            string nom = (string)row.Cells["nom"].Value;
             int ID = (int)row.Cells["id"].Value;
-            string s = (string)row.Cells["pays"].Value;
             // Verbose asks for confirmation naming the action and the company. The batch path
             // passes false, so many rows run without questions.
             if (Verbose)
             {
+                string nom = (string)row.Cells["nom"].Value;
                 bool res = Local.MyQuestion(this, "Voulez-vous faire " + action + " pour " + nom + " ? ");
-                if (res == false) return;
-            }
-            ActionAuto(action, ID);
+                if (res == false) return 0;
+            }
+            return ActionAuto(action, ID);
+        }
+
+        /// <summary>
+        /// One line of the batch report: the count, the title and the first names. Empty when there
+        /// is no name, so a batch without problems shows only its number of successes.
+        /// </summary>
+        static string ReportLine(string title, List<string> names)
+        {
+            const int maxNames = 10;
+            if (names.Count == 0) return "";
+            int shown = Math.Min(names.Count, maxNames);
+            string line = "\r\n" + names.Count.ToString() + " " + title + " : ";
+            line = line + string.Join(", ", names.GetRange(0, shown).ToArray());
+            if (names.Count > shown) line = line + ", ...";
+            return line;
+        }
+
+        /// <summary>
+        /// Selects the rows of these companies and no others. Rows are found by id because a reload
+        /// makes the earlier row indices stale. An empty list leaves the selection alone.
+        /// </summary>
+        void SelectCompanies(List<int> ids)
+        {
+            if (ids.Count == 0) return;
+            dataGridView1.ClearSelection();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                Object id = row.Cells["id"].Value;
+                if (id is int && ids.Contains((int)id)) row.Selected = true;
+            }
         }
 
         private void buttonAuto_Click(object sender, EventArgs e)
         {
-            // One selected row takes the confirmed path and several rows take the silent path. ctn
-            // counts every row handed to ActionAuto. With no rows selected, only the refresh below
-            // runs.
+            // One selected row takes the confirmed path and several rows take the silent path,
+            // which ends with a report. With no rows selected, only the refresh below runs.
+            List<int> failedIds = new List<int>();
             if (dataGridView1.SelectedRows.Count == 1)
             {
                 DataGridViewRow row = TelneRo.DGV.DGV_GetSelectedRow(dataGridView1);
@@ -398,18 +435,35 @@
 
             if (dataGridView1.SelectedRows.Count > 1)
             {
-                int ctn = 0;
+                int done = 0;
+                List<string> failed = new List<string>();
+                List<string> skipped = new List<string>();
                 for (int k =0; k< dataGridView1.SelectedRows.Count; k++)
                 {
                     DataGridViewRow row = dataGridView1.SelectedRows[k];
-                    ActionAuto(row, false);
-                    ctn = ctn + 1;
+                    string nom = Convert.ToString(row.Cells["nom"].Value);
+                    // A row without action has nothing to run and is reported apart.
+                    if (Convert.ToString(row.Cells["action"].Value) == "")
+                    {
+                        skipped.Add(nom);
+                        continue;
+                    }
+                    int error = ActionAuto(row, false);
+                    if (error == 0) done = done + 1;
+                    else
+                    {
+                        failed.Add(nom + " (erreur " + error.ToString() + ")");
+                        failedIds.Add((int)row.Cells["id"].Value);
+                    }
                 }
-                MessageBox.Show(ctn.ToString() + " actions ont été executées avec succès");
+                MessageBox.Show(done.ToString() + " actions ont été executées avec succès"
+                    + ReportLine("en échec", failed) + ReportLine("sans action", skipped));
             }
             // Reloads with the unfiltered query, so the status and sector filters are dropped
             // after each automatic action.
             MyRefreshWorkFlow(this.m_CmdAll);
+            // The reload loses the selection, so the failed companies are selected again for a retry.
+            SelectCompanies(failedIds);
 
         }
 
